Stripping tax in place can reduce the same price twice. A trade agreement price already marked as converted is reduced again when it arrives with a product that is not. If conversion fails partway, some prices are already lowered while the product stays unmarked, so the next attempt lowers them again. A bundle or composite that contains itself never finishes.

Every ExcludeTax call should convert each product and trade agreement price at most once, finish on self-containing products, and change nothing at all, across a whole list too, when it fails. Successful conversions must otherwise give today's prices.

The in-place conversion rests on one promise: IsTaxExclusionCalculated tells whether an object already holds tax-exclusive prices. I want to see whether the code keeps that promise in every state the two flags can be in, and whether it still holds when a call does not run to its end. It fails in both respects, and the failures show up as wrong prices rather than as errors.

The first failure is in the overload that takes a single trade agreement price. Its early returns cover a converted product without a trade price, and a converted product with a converted trade price. The fourth combination, an unconverted product with a converted trade price, falls through. UnitPrice and SaleUnitPrice are then reduced without their own flag being consulted. That state arises whenever a product is loaded afresh while the trade price object lives on, which is probably possible wherever the two are fetched or kept separately.

Some numbers make it concrete. With a rate at which 110 becomes 100, take a trade price whose UnitPrice has already gone from 110 to 100 and whose flag is set, and pass it with a fresh product whose RegularPrice is 110. Today the product correctly goes to 100, but the trade price goes from 100 to about 90.91. With the new code the product goes to 100 and the trade price stays at 100, because its own flag alone decides whether it is touched.

The second failure is about order. The single-argument overload writes RegularPrice and SalePrice straight away, then walks variations, bundles, composites and price books, and sets the flag last. Setting it last is meant to be careful, but it only helps if nothing throws in between. If something does, the product carries lowered prices and no mark, and the next call treats those prices as if they still included tax.

Something can throw there. The bundle and composite loops check each entry for null, which suggests that incomplete lists are expected, while the variation loop dereferences its entries directly. Take a product with RegularPrice 110 and a null entry in Variations. Today the first call leaves RegularPrice at 100 and throws, and a second call brings it to about 90.91 and throws again. With the new code both calls throw and RegularPrice is still 110 after each of them.

The third failure comes from the same late flag. Bundle and composite members are converted by calling ExcludeTax on them before the parent is marked. If a member leads back to the parent, the parent is still unmarked and the walk starts over without end. That data would be a mistake in the shop, but it should not take the process down.

Setting the flag first would end the cycle, but it makes the failure case worse: a product that breaks halfway would be marked as converted while part of its prices still include tax, and no later call would repair it. Adding the missing flag check to the trade price overload would cure only the first problem. Catching the exception and restoring the old values needs a record of every price touched, which is as much bookkeeping as the approach I prefer and harder to get right.

So I split the work in two. A walk first computes every new price and notes the assignment that would store it, and only when the whole walk has succeeded are the assignments carried out. All the steps that can realistically fail, such as the rate lookup and the dereferencing of entries, sit in the first half. The second half consists of property assignments, which I assume are plain setters on model classes; that is worth a quick check.

Because no flag is written during the walk, the flag can no longer stop a product that appears twice in the same tree. Today the second occurrence of a shared member finds it marked and returns. The walk therefore has to remember which objects it has met. That memory is also what ends a cycle. I compare by reference and not through a hash set, since the models may define equality by identifier, and two separate instances of one product must both be converted. The linear search is fine for bundles of ordinary size.

The two trade agreement overloads differ only in how many prices they take, so the single-price one can pass a one-element array to the list one. Overload resolution is unambiguous, since an array converts to IList of the price type and not to the price type itself. The rules that exist today then live in one place: nothing happens without a selected variation, a null trade price is skipped, and the trade price uses the product's tax class. I plan the product inside the loop, after the null check, so a list holding only null entries still leaves the product alone.

One consequence of sharing a plan across the list is visible to callers. Today, if the second trade price failed, the first and the product would already be converted and marked. In future a failure anywhere in the list leaves all of them as they were. That is easier to reason about, because a retry begins from the same state as the first attempt, and no call that fails during the walk can leave some entries newly converted and others not.

I deliberately leave some behaviour alone. A null variation still raises the same kind of exception, because silently skipping it would be a separate decision about bad data. The requirement for a selected variation stays, even though its value is not otherwise used there, since callers may convert such trade prices by other means. The public signatures do not move, and each nested price keeps the tax class it is converted with now.

One subtle point is that all values are now read before any is written. Today MinimumPrice of a variation is read after its RegularPrice has been lowered. For independent properties that makes no difference, and both have setters, so they are probably independent. If a getter derived one from the other, the results would differ, and the model should be checked for that.

The existing test code converts 110 to 100 and 55 to 50 through GetPriceAfterTax and then calls ExcludeTax on the product, and that has to keep working as it is. New tests should pin down a marked trade price with an unmarked product, a null variation followed by a second call with all prices compared to their starting values, a bundle whose member is the bundle itself, one member instance shared by two bundle entries, and a list in which the same trade price occurs twice. Each should check the flags as well as the prices.

@@ -3,14 +3,15 @@
  * class in the cloud WooCommerce settings. It also strips tax in place from product models and
  * trade agreement prices. Conversion only happens when the site metadata says product prices
  * include tax. The IsTaxExclusionCalculated flags on products and trade agreement prices mark
- * objects that are already converted, so repeated calls do not reduce a price twice. The list
- * ExcludeTax overload calls the per-price overload for each entry. That overload converts the
- * trade agreement price and then calls the single-argument overload, which recurses into bundle
- * and composite members.
+ * objects that are already converted, so repeated calls do not reduce a price twice. Every
+ * ExcludeTax overload first plans all new prices, including those of bundle and composite
+ * members, and writes them only when the whole plan is complete. A call that fails while
+ * planning therefore leaves every price and flag as it was.
  */
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.Arclight.Base.Core.Models.WordPress.ProductTradeAgreement;
 using Alvevo.Arclight.Base.Core.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,45 +108,66 @@
             if (storeMetaData?.AreProductPricesInclusiveOfTax != true)
                 return;
 
+            var plan = new TaxExclusionPlan();
+            PlanProduct(product, plan);
+            plan.Apply();
+        }
+
+        /// <summary>
+        /// Adds the tax-exclusive prices of the product and everything nested in it to the plan.
+        /// The product itself is not changed until the plan is applied.
+        /// </summary>
+        private void PlanProduct(WpProduct product, TaxExclusionPlan plan) {
             if (product == null)
                 return;
 
-            // After the flag is set at the end of this method, this guard stops a second pass from
-            // reducing prices again.
-            if (product.IsTaxExclusionCalculated)
+            // The flag stops a later call from reducing prices again. It is not written while
+            // planning, so the plan itself recognises a product that is reached twice.
+            if (product.IsTaxExclusionCalculated || !plan.TryVisit(product))
                 return;
 
             var taxClasss = product.TaxClass;
             // Every nested price below, including bundle and composite fixed prices, uses the
             // parent product's tax class.
-            product.RegularPrice = GetTaxExclusivePrice(product.RegularPrice, taxClasss);
-            product.SalePrice = GetTaxExclusivePrice(product.SalePrice, taxClasss);
+            var regularPrice = GetTaxExclusivePrice(product.RegularPrice, taxClasss);
+            var salePrice = GetTaxExclusivePrice(product.SalePrice, taxClasss);
+            plan.Add(() => {
+                product.RegularPrice = regularPrice;
+                product.SalePrice = salePrice;
+            });
 
             if (product.Variations != null)
                 foreach (var variation in product.Variations) {
-                    variation.RegularPrice = GetTaxExclusivePrice(variation.RegularPrice, taxClasss);
-                    variation.SalePrice = GetTaxExclusivePrice(variation.SalePrice, taxClasss);
-                    variation.MinimumPrice = GetTaxExclusivePrice(variation.MinimumPrice, taxClasss);
+                    var variationRegularPrice = GetTaxExclusivePrice(variation.RegularPrice, taxClasss);
+                    var variationSalePrice = GetTaxExclusivePrice(variation.SalePrice, taxClasss);
+                    var variationMinimumPrice = GetTaxExclusivePrice(variation.MinimumPrice, taxClasss);
+                    plan.Add(() => {
+                        variation.RegularPrice = variationRegularPrice;
+                        variation.SalePrice = variationSalePrice;
+                        variation.MinimumPrice = variationMinimumPrice;
+                    });
                 }
 
             if (product.BundleProductDetails?.BundleProducts != null)
                 foreach (var bundleProduct in product.BundleProductDetails.BundleProducts) {
                     if (bundleProduct != null) {
-                        bundleProduct.FixedPrice = GetTaxExclusivePrice(bundleProduct.FixedPrice, taxClasss);
+                        var fixedPrice = GetTaxExclusivePrice(bundleProduct.FixedPrice, taxClasss);
+                        plan.Add(() => bundleProduct.FixedPrice = fixedPrice);
                         // Each bundled product is converted with its own tax class and guarded by
                         // its own flag. A null nested product returns at the null check.
-                        ExcludeTax(bundleProduct.Product);
+                        PlanProduct(bundleProduct.Product, plan);
                     }
                 }
 
             if (product.CompositeProductDetails?.CompositeComponents != null)
                 foreach (var compositeComponent in product.CompositeProductDetails.CompositeComponents) {
                     if (compositeComponent != null) {
-                        compositeComponent.FixedPrice = GetTaxExclusivePrice(compositeComponent.FixedPrice, taxClasss);
+                        var fixedPrice = GetTaxExclusivePrice(compositeComponent.FixedPrice, taxClasss);
+                        plan.Add(() => compositeComponent.FixedPrice = fixedPrice);
 
                         if (compositeComponent?.Products != null) {
                             foreach (var member in compositeComponent.Products)
-                                ExcludeTax(member);
+                                PlanProduct(member, plan);
                         }
                     }
                 }
@@ -156,15 +178,19 @@
                         foreach (var tableRatePricing in priceBook.TableRatePricings) {
                             // Table-rate unit and sale prices in every price book are converted
                             // too. Price books without table rates are ignored.
-                            tableRatePricing.SaleUnitPrice = GetTaxExclusivePrice(tableRatePricing.SaleUnitPrice, taxClasss);
-                            tableRatePricing.UnitPrice = GetTaxExclusivePrice(tableRatePricing.UnitPrice, taxClasss);
+                            var saleUnitPrice = GetTaxExclusivePrice(tableRatePricing.SaleUnitPrice, taxClasss);
+                            var unitPrice = GetTaxExclusivePrice(tableRatePricing.UnitPrice, taxClasss);
+                            plan.Add(() => {
+                                tableRatePricing.SaleUnitPrice = saleUnitPrice;
+                                tableRatePricing.UnitPrice = unitPrice;
+                            });
                         }
                     }
                 }
             }
 
-            // The flag is set only after all nested prices have been rewritten.
-            product.IsTaxExclusionCalculated = true;
+            // The flag is planned last, so it is set only after all nested prices are written.
+            plan.Add(() => product.IsTaxExclusionCalculated = true);
         }
 
         /// <summary>
@@ -174,42 +200,8 @@
         /// <param name="selectedVariation">selected variation</param>
         /// <param name="tradeAgreementPrice">the trade agreement price</param>
         public void ExcludeTax(WpProduct product, WpVariation selectedVariation = null, WpTradeAgreementPrice tradeAgreementPrice = null) {
-            //If they product prices are already not inclusive of tax, we're done.
-            var storeMetaData = _settings.SiteMeta?.Store?.Meta;
-            if (storeMetaData?.AreProductPricesInclusiveOfTax != true)
-                return;
-
-            if (product == null)
-                return;
-
-            // This prevents double calculation as it relies on
-            // tradeAgreementPrices which aren't exclusive of tax
-            if (product.IsTaxExclusionCalculated && tradeAgreementPrice == null)
-                return;
-
-            // Both objects are already converted, so there is nothing to do.
-            if (product.IsTaxExclusionCalculated && tradeAgreementPrice != null && tradeAgreementPrice.IsTaxExclusionCalculated)
-                return;
-
-            // This check comes after the flag checks. Nothing changes unless both a trade
-            // agreement price and a selected variation are given, so converting a plain product
-            // needs the single-argument overload.
-            if (tradeAgreementPrice == null || selectedVariation == null)
-                return;
-
-            var taxClasss = product.TaxClass;
-            // The trade agreement price uses the product's tax class.
-            tradeAgreementPrice.UnitPrice = GetTaxExclusivePrice(tradeAgreementPrice.UnitPrice, taxClasss);
-            tradeAgreementPrice.SaleUnitPrice = GetTaxExclusivePrice(tradeAgreementPrice.SaleUnitPrice, taxClasss);
-
-            // This resolves to the single-argument overload, because it omits no optional
-            // parameters. That overload returns at once when the product is already flagged.
-            // Example: a flagged product with an unflagged trade price passes the checks above,
-            // only the trade price is converted here, and then both are flagged.
-            ExcludeTax(product);
-            product.IsTaxExclusionCalculated = true;
-            if (tradeAgreementPrice != null)
-                tradeAgreementPrice.IsTaxExclusionCalculated = true;
+            // A single price is a list of one. The list overload skips a null entry.
+            ExcludeTax(product, selectedVariation, new[] { tradeAgreementPrice });
         }
 
         /// <summary>
@@ -224,10 +216,64 @@
             if (tradeAgreementPrices.IsNullOrEmpty())
                 return;
 
-            // The first call converts the product together with its trade price. Later calls find
-            // the product flagged and convert only their own trade price.
+            //If the product prices are already not inclusive of tax, we're done.
+            var storeMetaData = _settings.SiteMeta?.Store?.Meta;
+            if (storeMetaData?.AreProductPricesInclusiveOfTax != true)
+                return;
+
+            // Nothing changes unless a selected variation is given, so converting a plain product
+            // needs the single-argument overload.
+            if (product == null || selectedVariation == null)
+                return;
+
+            var taxClasss = product.TaxClass;
+            var plan = new TaxExclusionPlan();
             foreach (var tradeAgreementPrice in tradeAgreementPrices) {
-                ExcludeTax(product, selectedVariation, tradeAgreementPrice);
+                if (tradeAgreementPrice == null)
+                    continue;
+
+                // The trade agreement price uses the product's tax class, but only its own flag
+                // decides whether it still has to be converted.
+                if (!tradeAgreementPrice.IsTaxExclusionCalculated && plan.TryVisit(tradeAgreementPrice)) {
+                    var unitPrice = GetTaxExclusivePrice(tradeAgreementPrice.UnitPrice, taxClasss);
+                    var saleUnitPrice = GetTaxExclusivePrice(tradeAgreementPrice.SaleUnitPrice, taxClasss);
+                    plan.Add(() => {
+                        tradeAgreementPrice.UnitPrice = unitPrice;
+                        tradeAgreementPrice.SaleUnitPrice = saleUnitPrice;
+                        tradeAgreementPrice.IsTaxExclusionCalculated = true;
+                    });
+                }
+
+                // Only the first entry plans the product. After that the plan has visited it.
+                PlanProduct(product, plan);
+            }
+            plan.Apply();
+        }
+
+        /// <summary>
+        /// The price changes of one ExcludeTax call, held back until all of them are known.
+        /// </summary>
+        private sealed class TaxExclusionPlan {
+            private readonly List<object> _visited = new List<object>();
+            private readonly List<Action> _writes = new List<Action>();
+
+            /// <summary>
+            /// Returns false when this very instance was visited before. Equal but separate
+            /// instances each hold their own prices, so they count as different.
+            /// </summary>
+            public bool TryVisit(object item) {
+                if (_visited.Any(v => ReferenceEquals(v, item)))
+                    return false;
+
+                _visited.Add(item);
+                return true;
+            }
+
+            public void Add(Action write) => _writes.Add(write);
+
+            public void Apply() {
+                foreach (var write in _writes)
+                    write();
             }
         }
 
